Fetching network time is brittle. It always asks the same public pool with a fixed three-second wait. It only ever tries the first address the name resolves to. It also always opens an IPv4 socket, even when that first address is IPv6. One unresponsive or IPv6-only address makes the whole call fail while other addresses of the same pool would answer. We want callers to be able to name the NTP server and the wait themselves. Every resolved address should be tried in turn, over its own address family, before giving up. The existing parameterless call must keep working as it does today.

Today GetNetworkTime hard-codes everything. The server is a local const string set to "pool.ntp.org" and the receive timeout is 3000 ms. It resolves the name with Dns.GetHostEntry and builds its endpoint from addresses[0] alone. It sends a 48-byte client request over a socket created with AddressFamily.InterNetwork and reads the reply into the same buffer. It then reads the transmit timestamp at offset 40 without looking at what came back. That leaves three weaknesses, and all of them sit in the networking part of the method rather than in the timestamp arithmetic.

The first weakness is that the caller has no say. The pool and the wait are fixed inside the method. A deployment inside a network that blocks public NTP, or one that wants a nearer server or a longer wait on a slow link, has no way to ask for that.

The second is that only the first address is used. A pool name usually resolves to several hosts. If addresses[0] does not answer within 3000 ms, Receive throws a SocketException and the method gives up, although the next address would probably have answered at once.

The third is the address family. The socket is always InterNetwork, but nothing stops the resolver from returning an IPv6 address first. Connecting an IPv4 socket to an IPv6 endpoint fails, probably with a SocketException about an incompatible address. So on a machine whose resolver prefers IPv6, the call can fail every time for a reason unrelated to the server.

The feature I want is a second GetNetworkTime overload that takes the server name and the timeout in milliseconds. The existing parameterless GetNetworkTime becomes a one-line call into it with the same "pool.ntp.org" and 3000 as before, now held in private constants. Anyone calling GetNetworkTime() today keeps the same server, the same wait and the same UTC result. Inside the new overload the single connect becomes a loop over every resolved address. Each socket is created with address.AddressFamily instead of InterNetwork, and each attempt uses the caller's timeout. A SocketException from one attempt is remembered and the loop moves on to the next address. Only when every address has failed does the method throw, and it rethrows the last socket error. A caller that already catches SocketException around GetNetworkTime sees the same exception type as today.

I prefer this to the options the code itself suggests. I could simply replace InterNetwork with addresses[0].AddressFamily. That would fix IPv6, but one dead host would still sink the call. I could also filter the list to IPv4 addresses only, which matches the old socket. But that drops every IPv6-only server, and it breaks outright if the name has no IPv4 address. Walking all addresses with their own family covers both cases, and the loop stays small.

Retrying brings one subtlety: the request buffer doubles as the reply buffer. If an attempt gets a partial or foreign datagram and is then rejected, ntpData no longer holds the request. So each attempt clears the buffer and sets byte 0 to 0x1B again before sending. I also want a reply to be accepted only when it is usable. That means Receive returned at least the 48-byte packet size, and the mode bits in the low three bits of byte 0 say 4, which is Server Mode. Anything else counts as a failed attempt and the loop tries the next address, instead of reading a timestamp out of garbage. The packet size becomes a named constant and the buffer is allocated with it. The first-byte comment loses its "(IPv4 only)" remark, because version 3 requests now go out over IPv6 as well, so the remark would no longer hold.

There are several edge cases. A null or empty server name throws an ArgumentException naming ntpServer before any lookup happens. A timeout of zero or less throws ArgumentOutOfRangeException, because for a socket zero means wait forever, which no caller of a time check wants by accident. If the lookup returns an empty list, the method throws a SocketException with HostNotFound rather than the IndexOutOfRangeException that addresses[0] gives today. Dns.GetHostEntry normally throws on an unknown name by itself, so this case should be rare. If every address is tried, none throws, and yet none gives an acceptable reply, there is no exception to rethrow. The method then throws a SocketException with NoData, so "no time could be obtained" always surfaces as a SocketException.

Take an example where the pool resolves to an IPv6 address followed by two IPv4 addresses. Today the method picks the IPv6 address, creates an InterNetwork socket and fails on Connect, so the caller gets an exception and no time. With the new lines the first attempt opens an InterNetworkV6 socket. If the machine has IPv6 connectivity, that attempt gets a 48-byte server reply and returns its timestamp. If it does not, the SocketException is stored and the next, IPv4, address answers. Either way the caller gets the UTC time parsed from offset 40 exactly as before.

A second example: a call to GetNetworkTime with a local server name and 10000 ms on a slow link. Today this is impossible, and the fixed 3000 ms may expire before the reply arrives. With the overload each resolved address gets up to 10000 ms. The worst case before giving up is that figure times the number of addresses, which callers choosing long timeouts should keep in mind.

Nothing else in the class needs to change. GetClock, SetClock and ResetClock do not touch the network path and stay exactly as they are. The timestamp decoding after the loop is unchanged, because ntpData holds an accepted reply whenever the loop exits with answered set. Inside the program, time is also read through a static Time.GetMicroseconds call. That call is probably on a different Time type, since this class has no such member and no static methods at all, and nothing here affects it either way.

A test should pin down a few things. The parameterless call must still reach the default pool with the 3000 ms wait. Argument validation must throw for an empty name and a non-positive timeout. Against a local UDP responder, a reply whose mode bits are not 4, or that is shorter than 48 bytes, must make the method try the next address rather than return a time. When all addresses fail, the exception must be a SocketException. A responder on an IPv6 loopback address must work, which pins the family fix.

@@ -12,35 +12,81 @@
     private static string SettingsPath = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), @"PRIVEVEX\Noah");    
     private static string FilePath = System.IO.Path.Combine(SettingsPath, "cl.bin");
 
+    //Public NTP server pool and receive timeout used when no server is given
+    private const string DefaultNtpServer = "pool.ntp.org";
+    private const int DefaultNtpTimeout = 3000;
+
+    //NTP reply is at least 48 bytes and comes back with Mode = 4 (Server Mode)
+    private const int NtpPacketSize = 48;
+    private const byte NtpServerMode = 4;
+
     // Gets time from NTP
     public DateTime GetNetworkTime()
     {
-      //public NTP server pool
-      const string ntpServer = "pool.ntp.org";
+      return GetNetworkTime(DefaultNtpServer, DefaultNtpTimeout);
+    }
+
+    // Gets time from the given NTP server, trying each address it resolves to
+    // and waiting at most timeoutMilliseconds for a reply from each one
+    public DateTime GetNetworkTime(string ntpServer, int timeoutMilliseconds)
+    {
+      if (string.IsNullOrEmpty(ntpServer))
+        throw new ArgumentException("An NTP server must be given", "ntpServer");
+
+      if (timeoutMilliseconds <= 0)
+        throw new ArgumentOutOfRangeException("timeoutMilliseconds", "Timeout must be positive");
 
       // NTP message size - 16 bytes of the digest (RFC 2030)
-      var ntpData = new byte[48];
-
-      //Setting the Leap Indicator, Version Number and Mode values
-      ntpData[0] = 0x1B; //LI = 0 (no warning), VN = 3 (IPv4 only), Mode = 3 (Client Mode)
+      var ntpData = new byte[NtpPacketSize];
 
       var addresses = Dns.GetHostEntry(ntpServer).AddressList;
 
-      //The UDP port number assigned to NTP is 123
-      var ipEndPoint = new IPEndPoint(addresses[0], 123);
+      if (addresses.Length == 0)
+        throw new SocketException((int)SocketError.HostNotFound);
 
-      //NTP uses UDP
+      SocketException lastError = null;
+      var answered = false;
 
-      using (var socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram,
-        ProtocolType.Udp))
+      foreach (var address in addresses)
       {
-        socket.ReceiveTimeout = 3000;
-        socket.Connect(ipEndPoint);
+        //Setting the Leap Indicator, Version Number and Mode values (again for every attempt,
+        //since a failed attempt may have left part of a reply in the buffer)
+        Array.Clear(ntpData, 0, ntpData.Length);
+        ntpData[0] = 0x1B; //LI = 0 (no warning), VN = 3, Mode = 3 (Client Mode)
 
-        socket.Send(ntpData);
-        socket.Receive(ntpData);
-        socket.Close();
+        //The UDP port number assigned to NTP is 123
+        var ipEndPoint = new IPEndPoint(address, 123);
+
+        //NTP uses UDP, over whichever address family the server address belongs to
+        try
+        {
+          using (var socket = new Socket(address.AddressFamily, SocketType.Dgram,
+            ProtocolType.Udp))
+          {
+            socket.ReceiveTimeout = timeoutMilliseconds;
+            socket.Connect(ipEndPoint);
+
+            socket.Send(ntpData);
+            var received = socket.Receive(ntpData);
+            socket.Close();
+
+            //Only accept a complete reply sent by a server
+            if (received >= NtpPacketSize && (ntpData[0] & 0x07) == NtpServerMode)
+            {
+              answered = true;
+              break;
+            }
+          }
+        }
+        catch (SocketException ex)
+        {
+          //Remember the failure and try the next address
+          lastError = ex;
+        }
       }
+
+      if (!answered)
+        throw lastError ?? new SocketException((int)SocketError.NoData);
 
       //Offset to get to the "Transmit Timestamp" field (time at which the reply 
       //departed the server for the client, in 64-bit timestamp format."
